In the single altar set piece, the returned start cell (3, 1) sits directly against destructible border row 0. Everywhere else flyable cells separate the passable cells from the border, so the flyable lining is open at the corridor's far end, exactly where the set piece begins.

Close that gap so no passable cell touches the border. Keep the corridor length, the 3 by 3 area and the six-step walk to its centre as they are. The layout may become one row longer, with the start and the area each one row further in. Keep the comments accurate.

The layout is written by hand, cell by cell, and its comments state the intent: a destructible border, a passable corridor at x 3, a 3 by 3 passable area, and flyable cells lining the corridor and ringing the area. Along the sides that holds. In row 5, for instance, (3, 5) has flyable cells at (2, 5) and (4, 5), and row 9 is flyable from x 1 to x 5, which keeps the area off border row 10.

It does not hold at the far end of the corridor. Row 1 sets (2, 1) and (4, 1) to Flyable but (3, 1) to Passable, and row 0 is destructible all the way across. So (3, 1) has (2, 0), (3, 0) and (4, 0) as its neighbours on that side, all Destructible, with nothing in between. It is the only passable cell in that position, and it is also the cell that Generate returns. The return value is probably where the player or the entrance is placed, which makes the missing margin most noticeable there.

The smallest repair would be to turn (3, 1) into a flyable cell and return (3, 2), leaving the grid at 11 rows. I don't want that, because it takes a cell out of the corridor: the passable count drops from 14 to 13 and the walk from the returned cell to the centre drops from six steps to five. The corridor's length looks like a deliberate part of the design, and a missing margin is no reason to shorten it.

Instead I give the margin a row of its own. The grid grows to 12 rows, row 1 becomes flyable at x 2 to 4, and everything from the corridor onwards moves one row further in. The corridor then runs from y 2 to y 6, the area covers y 7 to 9, row 10 closes the ring and row 11 is the border. The distance between the returned cell and every part of the area is unchanged, so anything positioned relative to the start still lands in the same spot.

Because neighbouring rows repeat the same pattern, most of the shift costs nothing. Rows 2 to 4 already have the corridor pattern and rows 7 and 8 already have the area pattern, so they stand as they are. Only the rows where one pattern gives way to the next need new flags: row 5 becomes a plain corridor row with a two-cell border, row 6 becomes the widened row in front of the area, row 9 becomes the last area row, and row 10 turns from border into flyable band. Row 11 is then the one new row to write. Replacing the hand-written cells with a loop or a string map would be a bigger change in style than this problem calls for.

Two examples show the effect. Today Generate returns (3, 1), and the cell behind it, (3, 0), is Destructible. Afterwards it returns (3, 2), the cell behind it, (3, 1), is Flyable, and so are the diagonals (2, 1) and (4, 1). At the other end, (3, 9) is Flyable today as part of the closing band. Afterwards it is Passable as the last row of the area, with (3, 10) Flyable behind it and (3, 11) Destructible behind that.

The size field has to move together with the rows. The constructor sets yBlocks to 11, and its comment says the sizes must match the hand-written rows. The base class probably uses that value to size the grid before the cells are set, so writing y 11 with yBlocks still at 11 would go past the last row. Setting it to 12 keeps the two in agreement. xBlocks stays at 7, since no column is added.

The visible consequences are a taller grid, a different returned position and an area centred on (3, 8) rather than (3, 7). Code that reads yBlocks or the returned GridPos should simply follow along. What still has to be checked is whether anything places the altar at a fixed (3, 7). That cell remains passable, but it would be the middle of the area's first row and no longer its centre, so such a constant would need to move as well.

Many of the comments quote coordinates, and nearly all of those become wrong: the header's dimensions, cell count and corridor range, the note on the returned cell, the note on which rows are border, and the notes in front of each group of rows. I update them along with the cells, and the ones for the widened row, the area and the closing band move down to the rows they now describe. The count of 14 passable cells stays correct, as five corridor cells and nine area cells remain.

A test should pin down the rule and not only the coordinates: for every passable cell, none of its eight neighbours is Destructible. That fails today only at (3, 1). Beyond that, it should check that the returned cell is (3, 2) and passable, that exactly 14 cells are passable, that six steps along x 3 reach (3, 8) over passable cells only, and that every cell in rows 0 and 11 and in columns 0 and 6 is Destructible.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed 7 by 11 layout, writing all 77 cells row by row: a destructible border around a
- * one-cell-wide passable corridor at x 3 from y 1 to y 5, which opens into a 3 by 3 passable area
- * at x 2 to 4, y 6 to 8. Flyable cells line the corridor and ring the 3 by 3 area, giving 14
- * passable cells in all, and the method returns (3, 1), the corridor's far end.
+ * Builds a fixed 7 by 12 layout, writing all 84 cells row by row: a destructible border around a
+ * one-cell-wide passable corridor at x 3 from y 2 to y 6, which opens into a 3 by 3 passable area
+ * at x 2 to 4, y 7 to 9. Flyable cells line the corridor, close off its far end and ring the 3 by
+ * 3 area, giving 14 passable cells in all, and the method returns (3, 2), the corridor's far end.
  */
 using UnityEngine;
 
@@ -10,23 +10,24 @@
 {
     public SingleAltarSetPieceGenerator()
     {
-        // Rows are written for y 0 to 10 and x 0 to 6, so these sizes must match the hand-written
+        // Rows are written for y 0 to 11 and x 0 to 6, so these sizes must match the hand-written
         // rows below.
         xBlocks = 7;
-        yBlocks = 11;
+        yBlocks = 12;
     }
 
     public override GridPos Generate(GridLevel _gridLevel)
     {
         GridPos retVal = base.Generate(_gridLevel);
 
-        // (3, 1) is the first passable cell past border row 0; reaching the centre (3, 7) of the 3
-        // by 3 area from it takes six single-cell steps straight along x 3.
-        retVal = new GridPos(3, 1);
+        // (3, 2) is the first passable cell, with flyable row 1 between it and border row 0;
+        // reaching the centre (3, 8) of the 3 by 3 area from it takes six single-cell steps
+        // straight along x 3.
+        retVal = new GridPos(3, 2);
 
         gridLevel.ResetGrid();
 
-        // Rows 0 and 10 are all destructible, and x 0 and x 6 are destructible in every row,
+        // Rows 0 and 11 are all destructible, and x 0 and x 6 are destructible in every row,
         // forming the outer border.
         gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
@@ -36,12 +37,13 @@
         gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
 
-        // Rows 1 to 4 share one pattern: the border is two cells thick at x 0, 1 and x 5, 6,
-        // leaving only flyable x 2 and x 4 on either side of the passable corridor cell at x 3.
+        // In rows 1 to 5 the border is two cells thick at x 0, 1 and x 5, 6. Row 1 is flyable at
+        // x 2 to 4, keeping border row 0 off the corridor's far end; rows 2 to 5 have flyable x 2
+        // and x 4 on either side of the passable corridor cell at x 3.
         gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
+        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
@@ -70,26 +72,26 @@
         gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Destructible);
 
-        // In row 5 the flyable band widens to x 1, 2 and x 4, 5, while the corridor at (3, 5) is
-        // still a single passable cell, directly before the 3 by 3 area.
         gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Destructible);
 
-        // Rows 6 to 8 hold the passable area x 2 to 4, with flyable x 1 and x 5 between it and the
-        // one-cell border.
+        // In row 6 the flyable band widens to x 1, 2 and x 4, 5, while the corridor at (3, 6) is
+        // still a single passable cell, directly before the 3 by 3 area.
         gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
+        gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
+        gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Destructible);
 
+        // Rows 7 to 9 hold the passable area x 2 to 4, with flyable x 1 and x 5 between it and the
+        // one-cell border.
         gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
@@ -106,23 +108,31 @@
         gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Destructible);
 
-        // Row 9 is flyable from x 1 to 5, closing the flyable ring on the far side of the area
-        // before border row 10.
         gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Passable);
+        gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Passable);
+        gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 9), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.Destructible);
 
+        // Row 10 is flyable from x 1 to 5, closing the flyable ring on the far side of the area
+        // before border row 11.
         gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Destructible);
+
+        gridLevel.SetGridFlags(new GridPos(0, 11), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(1, 11), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(2, 11), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(3, 11), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(4, 11), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(5, 11), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(6, 11), GridFlags.Destructible);
 
         return retVal;
     }
